The tests for merging, extracting and splitting look only at page counts and first-page indexes. A result with the right number of wrong or reordered pages would still pass. The Bates test has the same gap: it reads the returned numbers but never looks at the pages. The same goes for the parts split at a blank page. These tests should also check what the resulting pages say, in order. The text comparison they lean on should be shown to find nothing in equal text and to name a later page correctly. Every existing check stays.

The tests around merging and splitting assert numbers about pages, not the pages themselves. For the merged document the check is that it has five pages, for the extracted one that it has two, and for the split parts that the counts are 2, 2 and 1 with first pages 0, 2 and 4. All of that can be true while the content is wrong, because nothing in those assertions reads any text.

The material for a better check is already on the pages. The Pages helper stamps a text plus a 1-based number, so Pages(2, "A") yields a page reading "A 1" and one reading "A 2". Those stamps make each page recognisable, yet the merge assertions never use them.

A concrete case shows the gap. Suppose merging put the second document in front, so the pages read B 1, B 2, B 3, A 1, A 2. The present check compares 5 with 5 and passes. With the text expected as A 1, A 2, B 1, B 2, B 3, the first page already differs and the test fails. Likewise an extraction that is off by one and returns B 1 and B 2 still has two pages and passes today, whereas expecting A 2 and B 1 exposes it.

To read a document I want something this class already relies on. PdfTextComparison.Compare takes two documents and returns the changes between them, so an expected document built from known texts and an empty list of changes is a complete statement of what the pages should say. I prefer that to bringing in a text extraction call that this class does not use, whose exact shape I would have to check first. It also gives a useful failure, since the unexpected change should carry its before and after words.

The comparison needs an expected document with arbitrary page texts, and Pages cannot build one. It takes a single text and always numbers from 1, so it can make neither a document reading A 2 then B 1 nor one with a blank page between stamped ones. I considered giving it a starting number, but that still fails when the label changes halfway, which is exactly the interesting case for a merge. A helper that takes one text per page, with null for a blank page, covers everything, and I call it PagesReading.

Pages can then be expressed through it. For a count of 2 and the text "A" it passes "A 1" and "A 2", and for a count of 2 with no text it passes two nulls, which leaves both pages without a stamp. That is the same outcome as the loop it has now, so tests that call Pages need no change, and the page creation stays in one place. The caller still owns the returned document.

The second helper, AssertPagesRead, builds the reference document, checks the page count and then requires that the comparison finds nothing. The count belongs in there because I do not want to depend on how the comparison treats a surplus blank page: it has no words, so it may well produce no change at all. The reference is disposed inside the helper, while the document under test remains the responsibility of the test that made it.

The Bates test has the same weakness in another form. It confirms that the entries run from 0007 to 0008 for the first document and to 0009 for the second, and that the next number is 10. If the tool only calculated those numbers and never stamped anything, the test would stay green. I compare the first document with the first and last number of its own entry, and the second with its single number. Using the returned values rather than repeating the literals ties the result to the pages directly, and the literals are pinned just above anyway. This assumes that stamping happens in the documents passed in, which the in-place style of the page stamps makes probable.

For the blank-page test, the parts are known to have 2 and 3 pages, and the blank is reported at index 2. That still allows a part to contain the blank page in place of a real one. Expecting Page 1 and Page 2 in the first part and Page 3 to Page 5 in the second rules that out. I also state the six pages of the source, with a null in third place, so that it is clear that the insertion pushed the later pages back and overwrote none of them.

I leave the imposed sheets with their page count only. Several source pages share one sheet there, and the order in which their words are read depends on how placed content is walked, which would still have to be checked. An expectation built on a guess about reading order would be brittle, so it does not belong with this.

Leaning on the comparison this much means its own behaviour has to be pinned as well. The existing test covers one changed word, "due" to "paid", on page 1. Nothing there shows that equal documents yield an empty result, and a Page value that was always 1 would go unnoticed. So a further test compares two documents with identical texts and expects nothing, then changes "Net" to "Gross" on the second page and expects exactly one change with Page equal to 2. Without that, a comparison that never reports anything on later pages could make the content checks pass for no reason.

One limit remains. If the comparison treats a document as one run of words, text that slid across a page boundary with the count unchanged might slip through. Since each stamped page carries its own label and number, the likely mistakes, such as swapped, repeated or dropped pages, change the word sequence and are caught. The opening comment of the class describes how these tools are checked, so it has to mention the page text too.

@@ -1,8 +1,10 @@
 /*
  * Tests the page tools on A4 documents made by the Pages helper, which can stamp every page with a
- * numbered text. Merge, extract and split are checked by page counts and first pages, and Bates
- * numbering by numbers that run across two documents. Imposing, blank detection and splitting at
- * blanks are checked on a document with one inserted blank page. The remaining tests cover blank
+ * numbered text, or by PagesReading, which takes the text of each page. Merge, extract and split
+ * are checked by page counts, first pages and the text on the pages, and Bates numbering by numbers
+ * that run across two documents, both in the result and on the pages. Imposing, blank detection and
+ * splitting at blanks are checked on a document with one inserted blank page. The page texts are
+ * checked by AssertPagesRead, which uses the text comparison. The remaining tests cover blank
  * detection after a colour-space change, the CSV table, the text comparison and the analyzer
  * report.
  */
@@ -17,16 +19,36 @@
     /// The caller owns and disposes the returned document. Stamps read the text plus a 1-based page
     /// number, such as "A 1" and "A 2"; with null text the pages stay blank.
     /// </summary>
-    private static PdfDocument Pages(int count, string? text = null)
+    private static PdfDocument Pages(int count, string? text = null) =>
+        PagesReading(Enumerable.Range(1, count).Select(i => text is null ? null : $"{text} {i}").ToArray());
+
+    /// <summary>
+    /// One page per text, stamped exactly as given; a null text leaves its page blank. The caller
+    /// owns and disposes the returned document.
+    /// </summary>
+    private static PdfDocument PagesReading(params string?[] texts)
     {
         var document = PdfDocument.Create();
-        for (var i = 0; i < count; i++)
+        foreach (var text in texts)
         {
             var page = document.Pages.Add(PdfPageSize.A4);
             if (text is not null)
-                page.Stamp(new PdfTextStamp($"{text} {i + 1}"));
+                page.Stamp(new PdfTextStamp(text));
         }
         return document;
+    }
+
+    /// <summary>
+    /// Checks that the document has one page per expected text and reads the same from start to
+    /// end; null stands for a blank page. The document stays open.
+    /// </summary>
+    private static void AssertPagesRead(string?[] expected, PdfDocument actual)
+    {
+        using var reference = PagesReading(expected);
+
+        // A surplus blank page has no words to compare, so the count is checked on its own.
+        Assert.Equal(expected.Length, actual.Pages.Count);
+        Assert.Empty(PdfTextComparison.Compare(reference, actual));
     }
 
     [Fact]
@@ -45,6 +67,12 @@
         Assert.Equal(2, extracted.Pages.Count);
         Assert.Equal([2, 2, 1], parts.Select(p => p.PageCount).ToArray());
         Assert.Equal([0, 2, 4], parts.Select(p => p.FirstPage).ToArray());   // 0-based, as PdfSplitPart.Index
+        // The counts would also fit reordered pages, so the stamps have to match as well.
+        AssertPagesRead(["A 1", "A 2", "B 1", "B 2", "B 3"], merged);
+        AssertPagesRead(["A 2", "B 1"], extracted);
+        AssertPagesRead(["A 1", "A 2"], parts[0].Document);
+        AssertPagesRead(["B 1", "B 2"], parts[1].Document);
+        AssertPagesRead(["B 3"], parts[2].Document);
         // Each part holds its own document, which the test has to dispose.
         foreach (var part in parts) part.Document.Dispose();
     }
@@ -62,6 +90,9 @@
         Assert.Equal(["ACME0007", "ACME0009"], result.Entries.Select(e => e.First).ToArray());
         Assert.Equal("ACME0008", result.Entries[0].Last);
         Assert.Equal(10, result.NextNumber);
+        // The pages were blank before, so the numbers in the result are all they may read now.
+        AssertPagesRead([result.Entries[0].First, result.Entries[0].Last], a);
+        AssertPagesRead([result.Entries[1].First], b);
     }
 
     [Fact]
@@ -80,6 +111,10 @@
         Assert.Equal(2, sheets.Pages.Count);
         Assert.Equal([2], blank.ToArray());
         Assert.Equal([2, 3], parts.Select(p => p.PageCount).ToArray());
+        // The insertion moves the later pages back, and the parts hold only the stamped pages.
+        AssertPagesRead(["Page 1", "Page 2", null, "Page 3", "Page 4", "Page 5"], source);
+        AssertPagesRead(["Page 1", "Page 2"], parts[0].Document);
+        AssertPagesRead(["Page 3", "Page 4", "Page 5"], parts[1].Document);
         foreach (var part in parts) part.Document.Dispose();
     }
 
@@ -126,6 +161,23 @@
     }
 
     [Fact]
+    public void TextComparison_FindsNothingInEqualTextAndNamesALaterPage()
+    {
+        using var before = PagesReading("Total due", "Net price");
+        using var same = PagesReading("Total due", "Net price");
+        using var after = PagesReading("Total due", "Gross price");
+
+        // AssertPagesRead relies on both: silence for equal text and a report for any later page.
+        Assert.Empty(PdfTextComparison.Compare(before, same));
+        var change = Assert.Single(PdfTextComparison.Compare(before, after));
+
+        Assert.Equal(PdfTextChangeKind.Changed, change.Kind);
+        Assert.Equal("Net", change.Before);
+        Assert.Equal("Gross", change.After);
+        Assert.Equal(2, change.Page);
+    }
+
+    [Fact]
     public void Inspect_CountsThePagesFontsAndWords()
     {
         using var document = Pages(2, "Hello world");
